LoadingScreen does not have one agreed hidden position. Setting Offset treats the value as dp, but Hide treats it as raw pixels, so on dense screens the banner stops short of where it started. If Hide runs before layout, the banner can even slide into view. Setting Offset and calling Hide should both use the banner's real height once known and its nominal height until then.

The hidden position is worked out in two ways that do not agree. The Offset setter multiplies _offset by the display density and adds 30 dp, so there Offset is clearly a dp value. Complete and the TranslationY call compute (Height + Offset) * _end instead, and Height is already in pixels, so the same number is added as if it were pixels too. With a non-zero Offset and a banner 30 dp tall, the two only match at density 1.

Take density 2, a laid-out Height of 60 and Offset 45, which is the value RegistrationSignUp and SpotDetailActivity set. The setter parks the banner at -(60 + 90), which is -150. Hide then animates to (60 + 45) * -1, which is -105, so the banner rests 45 px lower than where it began. With one shared distance, Hide also ends at -150. The second fault needs no offset at all: before layout Height is 0, so with Offset 0 the target is 0, and 0 is exactly the shown position. A Hide issued that early brings the banner down instead of keeping it away. Falling back to 30 dp makes that target -60 at density 2.

I could scale Offset inside the two animation expressions and stop there, but that leaves the early Hide broken and keeps separate formulas that can drift again. Posting Hide until after layout would cure the early call, yet it adds ordering questions against a Show that follows immediately. A single private calculation of the distance in pixels, used by the setter, the animation and Complete, is smaller and keeps every call synchronous. The 30 dp fallback is the height the setter already assumes, so it brings in no new guess.

There is one visible consequence in the setter. Before layout it gives the same result as today, but once the view has a height it uses that height rather than 30 dp. With Height 80, density 2 and Offset 10 it moves from -80 to -100, which is also where Hide will now land. Show is unaffected because its end is 0 and any distance times 0 is 0. The duration stays at 250 ms, so a banner with an offset on a dense screen covers more distance in the same time. The comments that describe the target as Height plus Offset need to mention the dp scaling and the fallback.

A test should pin the end translation after Hide for a laid-out banner with a non-zero Offset at a density above 1, and for a banner that has not been measured yet. It should also check that Show still ends at 0 and that setting Offset and then hiding leaves the banner where it was. That last check should use a view whose top is 0, because SetY positions relative to the parent while TranslationY is relative to the view's own top.

@@ -1,7 +1,8 @@
 /*
  * A loading banner that starts above its own top edge and slides down into view or back up. Offset
- * adds extra upward distance. Show and Hide animate TranslationY between 0 and minus (Height +
- * Offset), and a new animation always cancels the one still running.
+ * adds extra upward distance in dp. Show and Hide animate TranslationY between 0 and minus the
+ * hidden distance (height plus scaled Offset, in pixels), and a new animation always cancels the
+ * one still running.
  */
 using System;
 using Android.Content;
@@ -43,11 +44,21 @@
 			set
 			{
 				_offset = value;
-				// The base position is 30 dp above the parent top plus Offset dp. At density 2
-				// with Offset 10 that gives -(60 + 20) = -80 px.
-				int height = (int)(30 * Resources.DisplayMetrics.Density);
-				this.SetY((height + (_offset * Resources.DisplayMetrics.Density)) * -1);
+				this.SetY(HiddenDistance() * -1);
 			}
+		}
+		
+		/// <summary>
+		/// How far above its shown position the hidden banner rests, in pixels. Offset is in dp and
+		/// is scaled here. At density 2 with Offset 10 and no layout yet that gives 60 + 20 = 80 px.
+		/// </summary>
+		private float HiddenDistance()
+		{
+			float density = Resources.DisplayMetrics.Density;
+			// Height is 0 until the first layout. Without the 30 dp fallback an early Hide would
+			// move the banner into view.
+			int height = Height > 0 ? Height : (int)(30 * density);
+			return height + (_offset * density);
 		}
 		
 		private void Initialize (Context context)
@@ -78,12 +89,12 @@
 		/// </summary>
 		public void Complete()
 		{
-			this.SetY((Height + Offset) * _end);
+			this.SetY(HiddenDistance() * _end);
 		}
 		
 		/// <summary>
-		/// start is not used. The animation runs from the current translation to (Height + Offset)
-		/// * end, so end 0 shows the banner and end -1 moves it up by its own height plus Offset.
+		/// start is not used. The animation runs from the current translation to HiddenDistance()
+		/// * end, so end 0 shows the banner and end -1 moves it up by its height plus Offset dp.
 		/// </summary>
 		private void Animator(float start, float end)
 		{
@@ -99,7 +110,7 @@
 			_end = end;
 			
 			_animator = this.Animate();
-			_animator.TranslationY((Height + Offset) * _end).SetDuration(250L).Start();
+			_animator.TranslationY(HiddenDistance() * _end).SetDuration(250L).Start();
 		}
 		
 		protected override void Dispose (bool disposing)
